The single-box check only recognises a BoxCollider that sits directly on the collision root. Items whose one solid box lives on an ItemSubcollider child, or on a child of the rigidbody, are refused. They are then never treated as upright boxes or given a tabletop rotation, even though they are plain crates. The rotation logic also assumes the box faces the same way as the root, so a box turned relative to its item would be measured along the wrong axes.

Such items should count as boxes. Their uprightness and long side should be judged from the box's own orientation under the requested rotation. Items whose box is on the root should behave exactly as today.

Today SimpleBox chooses a root: the rigidbody's transform if a BoxCollider sits on the rigidbody itself, otherwise the item's transform. It then takes root.GetComponent<BoxCollider>() as the candidate. Everything else, meaning the other colliders on the root and the colliders on counted children, must be triggers. So the box has to be on the root. A crate modelled as an empty item object with an ItemSubcollider child that carries the solid box fails at the first test, because root.GetComponent<BoxCollider>() is null. That happens even though TryBounds already counts that child, and the item is in every practical sense a single solid box.

The second half of the problem is in how the box is measured. IsUprightBox tests (rotation * Vector3.up).y and TryTabletopRotation builds its axes as rotation * right, up and forward. Both treat rotation as the box's own orientation. That is only right when the box is on the root. A box on a child that is yawed or tilted relative to the root has different axes. Accepting child boxes without fixing this would give wrong answers.

Take an item at identity rotation with no rigidbody, and one tagged child at identity carrying a solid BoxCollider of size (1, 0.5, 2) at unit scale. Under the present lines, SimpleBox returns null. IsUprightBox is false and TryTabletopRotation returns false with stackRotation left at rotation. Under the new lines that child box is the only solid collider, so it is accepted. Its axes are the world axes, vertical is 1, and the dimensions are (1, 0.5, 2). longSide starts at index 2 (2.0) against shortSide 0 (1.0), so z stays the long side. forward is (0, 0, 1), and its cross with up is (-1, 0, 0), so the result is a yaw looking along world -x.

Now yaw that child by 90 degrees inside the same item. If I used rotation's axes, the long side would still come out as world z, which is off by a quarter turn. With the child's pose folded in, the box's right axis maps to world (0, 0, -1) and its forward to (1, 0, 0). The long side becomes world x, the cross with up is (0, 0, 1), and the stacking rotation is the identity yaw. That matches the box as it actually lies.

So I need one function that gives a box's three axes under a requested rotation of its root. I follow TryBounds' convention: rotation is the target orientation of the root. The box's orientation is therefore rotation * Inverse(root.rotation) * box.transform.rotation. For a box on the root I use rotation directly instead of that product. Mathematically they are equal, but the product carries float error that could nudge a value sitting right on the 0.995 threshold. Taking rotation directly keeps every existing root-box result bit for bit. IsUprightBox then reads the y of the box's up axis, and TryTabletopRotation uses all three axes. Its comment about lossy scale is adjusted, because orientation now comes from rotation combined with the box's pose under the root.

SimpleBox itself is rewritten around "exactly one solid collider among the root and its counted children, and it must be a BoxCollider". The walk over counted colliders is the same one TryBounds performs: every collider on the root, then for each child that counts, GetComponentsInChildren(true). Children count only when tagged ItemSubcollider under an item root, and always under a rigidbody root. Rather than keep two copies of that filter, I move it into one helper that returns a List<Collider>, and both TryBounds and SimpleBox use it. The list order matches the old order, root first and then children in hierarchy order. TryBounds therefore feeds Include the same colliders in the same sequence, and its results do not change. The helper needs System.Collections.Generic, so that using is added.

The root choice in SimpleBox also has to widen. Today the rigidbody becomes root only if it carries a BoxCollider on itself. A rigidbody whose box is on a child would fall back to the item root, where that box is not found. I switch the test to rb.GetComponentInChildren<BoxCollider>(true), which still includes the rigidbody's own components. Every rigidbody that was chosen before is still chosen. The difference is that a rigidbody with a box only below it is now chosen too. I keep this rule rather than adopting TryBounds' broader rigidbody test, which also looks for mesh and capsule colliders, because that would move the root in cases that have nothing to do with boxes.

I considered keeping the old early exit in IsUprightBox, where a tilted rotation returns false before the item is touched. That no longer holds. A child box counter-tilted against its item can be level while the item is not, so the box has to be found first. This creates an edge case: with a null item, SimpleBox would previously have thrown a NullReferenceException at item.transform whenever the rotation passed the tilt test. With the box looked up first, a null item would throw even under a tilted rotation. I give SimpleBox an explicit null check that returns null and leaves the out root null. A null item now simply yields false from both IsUprightBox and TryTabletopRotation, matching what TryBounds already does. The one caller I know of checks item != null before calling, so this only affects misuse.

There is one more deliberate broadening. Before, the candidate was the first BoxCollider on the root, and if that one was a trigger the item was rejected, even when a second BoxCollider on the root was solid. Under the new rule triggers are skipped wherever they are. A trigger box followed by a solid box is accepted as long as the solid box is the only solid collider. That is what "single solid box" should mean, and it is consistent with how triggers were already ignored elsewhere in the same check.

Everything that was rejected before for having a second solid collider is still rejected. A solid mesh, capsule or sphere anywhere in the counted set makes the solid collider either non-box or not alone. Two solid boxes also fail, because the second one finds box already set. An item with no solid collider at all returns null, since box is never assigned.

In the program, the at-sea start marks crates as stackable bases when IsUprightBox holds at identity rotation. Crates built with their box on a counted child will probably start qualifying there. That is the intended effect. Crates with the box on the root keep exactly their present answer, because BoxAxes returns rotation's own axes for them.

The file's header comment now says SimpleBox accepts a box on the root or on a counted child, and that BoxAxes supplies its turned axes. The child-filter comment moves from TryBounds into the shared helper, where the filter now lives. The comment on SimpleBox's root choice describes the new GetComponentInChildren rule.

Tests should pin down several cases. An item whose only solid collider is a BoxCollider on an ItemSubcollider child is an upright box at identity. The same item with the child yawed 90 degrees gives a tabletop rotation of the identity yaw rather than one looking along -x. A root-box crate still yields identical answers at identity, at a yaw, and at a 30-degree tilt. An extra solid child collider still disqualifies the item. An untagged child box under an item root is still ignored. A null item returns false from both methods without throwing.

@@ -1,11 +1,14 @@
 /*
  * Computes axis-aligned bounds for a ship item's colliders as though the item were turned to a
  * given rotation, and checks whether an item is a single solid box, returning a level stacking
- * rotation for it. TryBounds picks a collision root, passes every collider under it to Include,
- * and merges the results through Add. Include turns each supported collider into bounds around the
- * item's current position. SimpleBox uses the same root and child filter to accept only items
- * whose one solid collider is a BoxCollider; IsUprightBox and TryTabletopRotation depend on it.
+ * rotation for it. TryBounds picks a collision root, passes every counted collider under it to
+ * Include, and merges the results through Add. Include turns each supported collider into bounds
+ * around the item's current position. SimpleBox walks the same counted colliders and accepts only
+ * items whose one solid collider is a BoxCollider, whether it sits on the root or on a counted
+ * child. BoxAxes turns that box's own axes to a requested rotation of the root; IsUprightBox and
+ * TryTabletopRotation depend on both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NewBeginnings
@@ -25,36 +28,32 @@
             // root.position are re-expressed as if the item faced rotation.
             Quaternion turn = rotation * Quaternion.Inverse(collisionRoot.rotation);
             bool found = false;
-            Collider[] rootColliders = collisionRoot.GetComponents<Collider>();
-            for (int i = 0; i < rootColliders.Length; i++)
-                Include(rootColliders[i], collisionRoot, item.transform.position, turn, ref bounds, ref found);
-            foreach (Transform child in collisionRoot)
-            {
-                // With the item itself as root, only children tagged ItemSubcollider count; under
-                // a rigidbody root every child counts, and inactive colliders are included.
-                if (collisionRoot == item.transform && !child.CompareTag("ItemSubcollider")) continue;
-                Collider[] colliders = child.GetComponentsInChildren<Collider>(true);
-                for (int i = 0; i < colliders.Length; i++)
-                    Include(colliders[i], collisionRoot, item.transform.position, turn, ref bounds, ref found);
-            }
+            List<Collider> colliders = CountedColliders(item, collisionRoot);
+            for (int i = 0; i < colliders.Count; i++)
+                Include(colliders[i], collisionRoot, item.transform.position, turn, ref bounds, ref found);
             // False when no supported collider was found; bounds is then left at its default.
             return found;
         }
 
         internal static bool IsUprightBox(ShipItem item, Quaternion rotation)
         {
-            // A y of at least 0.995 allows about 5.7 degrees of tilt from world up.
-            return (rotation * Vector3.up).y >= 0.995f && SimpleBox(item) != null;
+            BoxCollider box = SimpleBox(item, out Transform root);
+            if (box == null) return false;
+            // Judges the box's own up axis, so a box on a child turned relative to the item is
+            // measured as it will actually stand. A y of at least 0.995 allows about 5.7 degrees
+            // of tilt from world up.
+            return BoxAxes(box, root, rotation)[1].y >= 0.995f;
         }
 
         internal static bool TryTabletopRotation(ShipItem item, Quaternion rotation, out Quaternion stackRotation)
         {
             stackRotation = rotation;
-            BoxCollider box = SimpleBox(item);
+            BoxCollider box = SimpleBox(item, out Transform root);
             if (box == null) return false;
 
-            Vector3[] axes = new Vector3[] { rotation * Vector3.right, rotation * Vector3.up, rotation * Vector3.forward };
-            // Uses the box's current lossy scale; only its orientation comes from rotation.
+            Vector3[] axes = BoxAxes(box, root, rotation);
+            // Uses the box's current lossy scale; only its orientation follows rotation, combined
+            // with the box's pose under the root.
             Vector3 scale = Vector3.Scale(box.size, box.transform.lossyScale);
             float[] dimensions = new float[] { Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z) };
             int vertical = -1;
@@ -80,26 +79,38 @@
             return true;
         }
 
-        private static BoxCollider SimpleBox(ShipItem item)
-        {
+        private static BoxCollider SimpleBox(ShipItem item, out Transform root)
+        {
+            root = null;
+            if (item == null) return null;
             ItemRigidbody rb = SafeItemRigidbody(item);
-            // Unlike TryBounds, the rigidbody is used as root only when it carries a BoxCollider.
-            Transform root = rb != null && rb.GetComponent<BoxCollider>() != null ? rb.transform : item.transform;
-            BoxCollider box = root.GetComponent<BoxCollider>();
-            // Trigger colliders are ignored, but any other solid collider on the root or on a
-            // counted child disqualifies the item.
-            if (box == null || box.isTrigger) return null;
-            Collider[] rootColliders = root.GetComponents<Collider>();
-            for (int i = 0; i < rootColliders.Length; i++)
-                if (rootColliders[i] != box && !rootColliders[i].isTrigger) return null;
-            foreach (Transform child in root)
-            {
-                if (root == item.transform && !child.CompareTag("ItemSubcollider")) continue;
-                Collider[] colliders = child.GetComponentsInChildren<Collider>(true);
-                for (int i = 0; i < colliders.Length; i++)
-                    if (!colliders[i].isTrigger) return null;
+            // Unlike TryBounds, the rigidbody is used as root only when a BoxCollider sits on it or
+            // anywhere below it, so a rigidbody whose box lives on a child still counts.
+            root = rb != null && rb.GetComponentInChildren<BoxCollider>(true) != null ? rb.transform : item.transform;
+            // Trigger colliders are ignored. Exactly one solid collider may remain among the root
+            // and its counted children, and it must be a BoxCollider; any second solid collider,
+            // or a solid collider of another type, disqualifies the item.
+            BoxCollider box = null;
+            List<Collider> colliders = CountedColliders(item, root);
+            for (int i = 0; i < colliders.Count; i++)
+            {
+                if (colliders[i].isTrigger) continue;
+                BoxCollider solid = colliders[i] as BoxCollider;
+                if (box != null || solid == null) return null;
+                box = solid;
             }
             return box;
+        }
+
+        private static Vector3[] BoxAxes(BoxCollider box, Transform root, Quaternion rotation)
+        {
+            // rotation is the requested orientation of root, as in TryBounds. A box on the root
+            // takes it directly; a box on a child keeps its pose relative to the root. Example: a
+            // child box yawed 90 degrees under a root turned to identity gets its right axis along
+            // world -z and its forward axis along world +x.
+            Quaternion boxRotation = box.transform == root ? rotation
+                : rotation * Quaternion.Inverse(root.rotation) * box.transform.rotation;
+            return new Vector3[] { boxRotation * Vector3.right, boxRotation * Vector3.up, boxRotation * Vector3.forward };
         }
 
         private static void Include(Collider collider, Transform root,
@@ -170,6 +181,21 @@
             catch (System.NullReferenceException) { return null; }
         }
 
+        private static List<Collider> CountedColliders(ShipItem item, Transform root)
+        {
+            // Colliders on the root come first, then those under each counted child in hierarchy
+            // order.
+            List<Collider> result = new List<Collider>(root.GetComponents<Collider>());
+            foreach (Transform child in root)
+            {
+                // With the item itself as root, only children tagged ItemSubcollider count; under
+                // a rigidbody root every child counts, and inactive colliders are included.
+                if (root == item.transform && !child.CompareTag("ItemSubcollider")) continue;
+                result.AddRange(child.GetComponentsInChildren<Collider>(true));
+            }
+            return result;
+        }
+
         private static void Add(Bounds bounds, ref Bounds result, ref bool found)
         {
             // The first bounds replaces the default value instead of encapsulating it, so the
